The catalogue is richer on the frame side than on the box side. A frame type can be fetched by its key and its matching box type follows from it. A box type, although it is stored under its own key, can only be reached by position or through its frame. Code that holds a box key or a box type therefore cannot get the type, a new box or the matching frame type without knowing the index. Please make these available, together with the number of box types. Unknown keys and foreign box types should yield null; existing lookups must behave as before.

The catalogue keeps box types in two containers: the list `boxTypes`, which gives them a position, and the private dictionary `dictBoxTypes`, which gives them a key. Each box is put into both, one call after the other. The list is what `GetBoxTypeAt` and `CreateBox(int)` work on. The dictionary is private, so its entries are only worth something if the class itself offers a way to ask for them, and for boxes it offers none.

The frame side does not have this gap. `LineArray` takes a frame key, calls `GetFixingObjectType` and then passes the result to `GetBoxTypeForFixingObjectType` to get the box. The route from frame to box is therefore complete, while the route that starts at a box is missing: neither a key nor a `BoxType` object leads anywhere. The need is for the mirror image of what already exists, not for a new concept.

Four things cover it. A count tells a caller how many box types there are. A lookup by key reads the dictionary that is already filled. A lookup from a box type to its frame type uses the shared index order. And a `CreateBox` that accepts a key goes straight to a new `Box`, because creating boxes is already this class's job and a caller with a key should not have to repeat the two steps.

For the reverse pairing I see two ways. One is to derive the frame's key from the box's key by swapping a prefix. That would tie the lookup to how the key strings happen to be spelled. The other is the index, and the comment on `fixingObjectTypes` already states that both lists are filled in the same order and that an existing method depends on it. I take the index, so there is one rule for the pairing and not two, and I extend that comment so it names both directions.

The search compares with `==` in a simple loop, the same manner of comparison that the comment in `GetBoxTypeForFixingObjectType` describes for the opposite direction. A third structure mapping box types to frames would avoid the loop, but it would be one more thing to keep in step. The list holds one entry per loudspeaker type, which is probably a short list, so the loop is good enough.

Take a box type stored at index 2. Today a caller holding that object has no call that leads to its frame; it has to try `GetBoxTypeAt(0)`, `GetBoxTypeAt(1)` and `GetBoxTypeAt(2)` until the objects match, and then ask for the frame at index 2. With `GetFixingObjectTypeForBoxType` the loop stops at `i` equal to 2 and returns `fixingObjectTypes[2]`. A box type constructed elsewhere matches no entry, the loop runs out and the answer is null.

Now take a key, say "boxA", and suppose a box is stored under it. Today that string cannot be turned into a box type at all, although `dictBoxTypes` holds the entry. Afterwards `GetBoxType("boxA")` returns that entry and `CreateBox("boxA")` returns a new `Box` made from it. If nothing is stored under "boxA", both return null. The comparison is the dictionary's default one for strings, so "BOXA" is a different key from "boxA".

The null answer for an unknown key needs a moment's thought, because `CreateBox(int)` deliberately does the opposite: its comment says that a bad index throws and is not turned into null. A key is a different kind of input, though. It may come from a setting or a file and name a type that this installation does not have, and `LineArrayApplication` already tests the frame lookup by key against null to fall back to another frame. Following that convention lets callers treat box keys the same way. The two overloads then differ on bad input, so I say so in the header and in the documentation of the new one. The index version stays exactly as it is.

A null key is a separate matter. `ContainsKey` throws an `ArgumentNullException` for null, and I leave that alone, since a missing string is a mistake in the caller and not an unknown type. A null box type passed to the reverse pairing is harmless: no stored entry is null, so nothing matches and null comes back.

Adding an overload of `CreateBox` should not disturb anyone. `LineArray` calls it with the literal 0, which converts to `int` and never to `string`, so that call still binds to the index version. For the pairing I choose a full name that mirrors the existing one and do not overload something like `GetIndexOf`, where an untyped null argument could become ambiguous. Nothing is renamed, and the order and content of the containers do not change.

Some comments need care along with the code. The header sums up how lookups fail and currently speaks of `CreateBox` without distinction, which is no longer precise once there are two of them. The dictionary deserves a remark about who reads it, and the place where a box is stored deserves one as well: the key becomes something callers look up, and `Add` throws if two boxes share one.

A test should walk the positions from 0 up to the new count and check for each that `GetBoxType` with that type's `Key` returns the same object, and that going from box type to frame type and back through `GetBoxTypeForFixingObjectType` ends at the starting object. It should also pin the misses: an unknown key gives null from both key lookups, a foreign box type gives null from the pairing, and `CreateBox` with an index equal to the count still throws. That last check guards the difference between the two overloads, which is the part most easily smoothed over by accident later.

@@ -2,8 +2,10 @@
  * Builds a catalogue of frame types and box types once per process, in a static constructor, from
  * the data DCCReader provides, and hands them out by index or key. For each DCC index i it makes
  * one acoustic source type, one frame type and one box type. Frames and boxes are stored in two
- * lists in the same order, so index i in one list pairs with index i in the other. Index lookups
- * return null on a bad index, except CreateBox, which lets the exception through. It also holds
+ * lists in the same order, so index i in one list pairs with index i in the other, and the pair
+ * can be followed from either side. Index lookups return null on a bad index, except
+ * CreateBox(int), which lets the exception through. Key lookups, CreateBox(string) among them,
+ * return null on an unknown key. It also holds
  * the lazily built colour spectrum used by the mapping legend.
  */
 namespace BeamWare1
@@ -26,11 +28,15 @@
 		protected static List<BoxType> boxTypes = new List<BoxType>();
 		/// <summary>
 		/// fixingObjectTypes and boxTypes are filled in the same index order, and
-		/// GetBoxTypeForFixingObjectType depends on that pairing.
+		/// GetBoxTypeForFixingObjectType and GetFixingObjectTypeForBoxType depend on that
+		/// pairing.
 		/// </summary>
 		protected static List<FixingObjectType> fixingObjectTypes = new List<FixingObjectType>();
 
 		// Hashtables
+		/// <summary>
+		/// Keyed by each box's Key; GetBoxType reads it.
+		/// </summary>
 		private static Dictionary<string, BoxType> dictBoxTypes = new Dictionary<string, BoxType>();
 		/// <summary>
 		/// Keyed by each frame's Key; Add throws on a repeated key, which inside the static
@@ -122,6 +128,8 @@
 				}
 
 				boxTypes.Add(box);
+				// Callers find the box by this key, so it has to be unique; Add throws on a
+				// repeated one.
 				dictBoxTypes.Add(box.Key, box);
 			}
 		}
@@ -129,6 +137,29 @@
 		#endregion
 		
 		#region public static Methods
+
+		/// <summary>
+		/// Number of box types; valid indices run from 0 to BoxTypeCount - 1.
+		/// </summary>
+		public static int BoxTypeCount
+		{
+			get { return boxTypes.Count; }
+		}
+
+		/// <summary>
+		/// Looks up a box type by its key.
+		/// </summary>
+		/// <param name="key">Key of the box type.</param>
+		/// <returns>The box type, or null when the key is unknown.</returns>
+		public static BoxType GetBoxType(string key)
+		{
+			if (dictBoxTypes.ContainsKey(key))
+			{
+				return dictBoxTypes[key];
+			}
+			else
+				return null;
+		}
 
 		public static BoxType GetBoxTypeAt(int index)
 		{
@@ -167,6 +198,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the frame type that belongs to a box type; the reverse of
+		/// GetBoxTypeForFixingObjectType.
+		/// </summary>
+		/// <param name="box">Box type taken from the catalogue.</param>
+		/// <returns>The frame type, or null when the box type is not in the catalogue.</returns>
+		public static FixingObjectType GetFixingObjectTypeForBoxType(BoxType box)
+		{
+			// Both lists share one index order, so the box's index is also the frame's index.
+			for(int i = 0; i < boxTypes.Count; i++)
+				if (boxTypes[i] == box)
+				{
+					return fixingObjectTypes[i];
+				}
+
+			return null;
+		}
+
 		public static BoxType GetBoxTypeForFixingObjectType(FixingObjectType fixing)
 		{
 			// Compares by reference and returns the box at the frame's index, or null when the
@@ -187,6 +236,22 @@
 		}
 
 
+		/// <summary>
+		/// Creates a box of the type with the given key.
+		/// </summary>
+		/// <param name="key">Key of the box type.</param>
+		/// <returns>A new box, or null when the key is unknown.</returns>
+		public static Box CreateBox(string key)
+		{
+			// Unlike a bad index, an unknown key does not throw.
+			BoxType myBoxType = GetBoxType(key);
+			if (myBoxType == null)
+			{
+				return null;
+			}
+			return new Box(myBoxType);
+		}
+
 		public static Box CreateBox(int typeIndex)
 		{
 			// No range check here: a bad index throws instead of returning null.
